On the image properties form, the processing area on the preview can only be drawn from scratch. Any press on the picture throws the existing area away, even a stray click inside it, so shifting it slightly or correcting one side means redrawing it by eye. An existing area should be movable by dragging inside it and resizable by dragging its edges or corners, with visible grab points and a matching pointer. A click inside should keep it; pressing elsewhere should still start a new one. The form should also show the area's position and size in image pixels.

The area lives in pri_Area, in preview pixels, and three mouse handlers own it. The press handler sets pri_Drag, records pri_DownPoint and sets pri_Area to Rectangle.Empty without looking at what is already there. The move handler rebuilds pri_Area from the pointer and pri_DownPoint. So there is exactly one gesture, drawing a new rectangle, and every press begins by destroying the old one. That is the whole cause of the awkwardness.

A concrete case: the area is at 50,40 with size 60×30, and I want it 20 pixels to the right and 10 down. I press at 70,50, inside it, and drag to 90,60. Today the area is emptied on the press and the move builds a rectangle from 70,50 to 90,60, so I end with 20×10 at 70,50. What I want is 60×30 at 70,50. A plain click at 70,50 is worse still, since it leaves no area at all.

The fix is to decide on the press what the drag means. I need three outcomes: draw a new area, move the current one, or pull some of its sides. AnchorStyles from Windows Forms is already a flags enum of the four sides, so a single value expresses all of them: none means new, all four means move, and one or two adjacent sides mean resize. That spares me a private enum and a separate mode variable.

The hit test accepts points up to four pixels outside the rectangle, because an edge one pixel wide is hard to catch with a mouse. Inside, the grab band is also four pixels, but capped at a quarter of the side. Without that cap, a narrow area would be all edge and could never be moved. With width 8 the band is 2 pixels, which leaves a middle strip for moving. At width 1 there is no middle, but both sides can still be grabbed.

Moves and resizes work from the rectangle as it stood at the press plus the distance the pointer has travelled, not from the pointer position itself. If I catch the right edge three pixels off, the edge must not jump by three pixels on the first move. So I keep the press-time rectangle in pri_DownArea and recompute from it on every move, which also means nothing accumulates between events.

Clamping needs some care for the same reason. The present code clamps the pointer to the picture before using it, which is right for drawing a new area. For a resize it would be wrong: with Left at 20, caught at x 17, a pointer clamped to 0 gives a travel of -17 and Left stops at 3, never reaching the border. So for moves and resizes I use the raw pointer and clamp the result. New areas keep the current arithmetic, limits included.

When a resize pulls one side past the opposite one, I could let the rectangle flip, as it does when drawing backwards. The trouble is the point where both sides meet: the width becomes zero, and a zero-size area means no area. Releasing there would lose the selection, the very thing this work is meant to prevent. I therefore stop the dragged side one pixel short of the fixed one. A resize can then never clear the area by accident.

Take the same 50,40 area of 60×30 and press on its right edge at 110,55, then drag to 130,58. Under the present lines that yields a new 20×3 area at 110,55. Under the new rule only the right side is caught, since y 55 is well away from the top at 40 and the bottom at 70. The right side goes from 110 to 130 and the area becomes 80×30 at 50,40, with the three-pixel vertical drift ignored.

The gestures have to be discoverable. While no drag is running, the move handler sets the picture's cursor from the hit test, and releasing the button refreshes it because the area has probably just changed under the pointer. The paint handler draws eight small squares at the corners and side midpoints, on top of the dashed outline it draws already. The whole edge can be grabbed, so the squares are a hint, not the only targets.

The position readout needs the preview-to-image conversion that now sits at the end of GetData. I do not want that scaling written twice, because the readout is only worth having if it matches what is saved. I move it into one helper that takes the image size, and GetData calls it with in_im.ImageSize. The order of multiplication and division is unchanged, so SelectionAreaImage comes out as before. For a 1000×500 image on the 200×200 preview, the moved area at 70,50 reads 350,125 with size 300×75.

For the readout to follow the drag live, the form has to remember the image size. DspPreview already runs GetData on its working copy, so I take wk.ImageSize right after that call. Reading the file on every mouse move would be wasteful. Before any preview has succeeded the remembered size is zero, and the label stays blank instead of showing made-up zeros. It is blank as well when there is no area.

One small method sets the label and invalidates the picture, so outline and numbers cannot drift apart. It runs on the press, on each move, after GetData in DspPreview and from the clear button. The last one matters because DspPreview can fail on a badly typed number before it reaches the readout. In that case the clear button would otherwise leave the numbers of an area that no longer exists.

From outside the class nothing differs. Callers create the form with no arguments and set pub_iIndex, pub_iPat, pub_objSetImage and pub_sLblText, and none of those is involved. SelectionAreaPic is still pri_Area in preview pixels next to the panel size, so saved settings keep their meaning. A press outside the area, beyond the four-pixel margin, still empties it, so a plain click there clears the selection as it does today. The new label sits below the two preview buttons; I still have to check by eye that it does not crowd anything on the form.

A test can drive the three mouse handlers with fixed points and read the area back. It should pin the move and the edge resize above, a click inside that keeps the area, a click outside that empties it, a move pushed past the border that keeps its size, and a side dragged beyond its opposite that stops at one pixel. A narrow area that can still be moved is worth a case too, as is drawing up and to the left, which must give the same rectangle as now.

@@ -4,7 +4,8 @@
  * btnSet_Click copies a validated result into that same object and rebuilds the shared bitmap
  * arrays. Each preview runs on a throwaway copy passed through GetData and
  * ColorChange.SetBmpArray, so previewing never changes the caller's object until Set is pressed. A
- * processing area is picked by dragging on picPreview and kept in preview pixels in pri_Area. On
+ * processing area is picked by dragging on picPreview, can then be moved or resized by dragging
+ * its inside or its edges, and is kept in preview pixels in pri_Area. On
  * save it is stored both as that rectangle with the panel size and scaled to image pixels.
  */
 using System;
@@ -16,7 +17,7 @@
     /// <summary>
     /// ｲﾒｰｼﾞのﾌﾟﾛﾊﾟﾃｨ。pub_objSetImage（pub_iPat 0＝objSetImageKojin、1＝objSetImage の
     /// pub_iIndex 番目）を書き換え、呼び出し元が配列に戻す。ﾌﾟﾚﾋﾞｭｰは ColorChange.SetBmpArray。
-    /// 色沢の処理ｴﾘｱはﾌﾟﾚﾋﾞｭｰ上をﾄﾞﾗｯｸﾞして選ぶ。
+    /// 色沢の処理ｴﾘｱはﾌﾟﾚﾋﾞｭｰ上をﾄﾞﾗｯｸﾞして選び、枠の中をﾄﾞﾗｯｸﾞで移動、縁をﾄﾞﾗｯｸﾞで変形する。
     /// </summary>
     public class frmImage : Form
     {
@@ -50,6 +51,7 @@
         private System.Windows.Forms.PictureBox picPreview;
         private System.Windows.Forms.Button btnPreview;
         private System.Windows.Forms.Button btnAreaClear;
+        private System.Windows.Forms.Label lblArea;
         private System.Windows.Forms.Button btnSet;
         private System.Windows.Forms.Button btnEnd;
 
@@ -79,13 +81,32 @@
         /// </summary>
         private Rectangle pri_Area = Rectangle.Empty;
         /// <summary>
-        /// Anchor corner of the current drag, taken at MouseDown.
+        /// Pointer position at MouseDown: the anchor corner of a new area, or the start of the
+        /// travel when an existing area is moved or resized.
         /// </summary>
         private Point pri_DownPoint;
         /// <summary>
-        /// True only between MouseDown and MouseUp, so MouseMove ignores hovering.
+        /// True only between MouseDown and MouseUp. While false, MouseMove only sets the cursor.
         /// </summary>
         private bool pri_Drag = false;
+        /// <summary>
+        /// pri_Area as it was at MouseDown. Moves and resizes are always computed from it.
+        /// </summary>
+        private Rectangle pri_DownArea = Rectangle.Empty;
+        /// <summary>
+        /// Sides of the area that follow the pointer in the current drag. None draws a new area
+        /// and EdgeAll moves the whole one.
+        /// </summary>
+        private AnchorStyles pri_DragEdge = AnchorStyles.None;
+        /// <summary>
+        /// Image size in pixels at the last preview, used for lblArea. Zero until one has run.
+        /// </summary>
+        private Point pri_ImageSize = Point.Empty;
+        private const AnchorStyles EdgeAll = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+        /// <summary>
+        /// How far from an edge, in preview pixels, the pointer still grabs it.
+        /// </summary>
+        private const int GripSize = 4;
 
         public frmImage()
         {
@@ -232,6 +253,7 @@
             this.btnPreview.Click += new System.EventHandler(this.btnPreview_Click);
             this.btnAreaClear = (Button)Put(new Button(), "btnAreaClear", "ｴﾘｱ解除", 504, 234, 96);
             this.btnAreaClear.Click += new System.EventHandler(this.btnAreaClear_Click);
+            this.lblArea = (Label)Put(new Label(), "lblArea", "", 400, 264, 200);
             this.btnSet = (Button)Put(new Button(), "btnSet", "設定", 444, 380, 75);
             this.btnSet.Click += new System.EventHandler(this.btnSet_Click);
             this.btnEnd = (Button)Put(new Button(), "btnEnd", "終了", 525, 380, 75);
@@ -404,42 +426,153 @@
 
         private void btnAreaClear_Click(object sender, EventArgs e)
         {
-            // Rebuilds the preview so the whole image is shown again without an area.
+            // Rebuilds the preview so the whole image is shown again without an area. The outline
+            // and the readout go first, so they disappear even when the preview fails.
             pri_Area = Rectangle.Empty;
+            DspArea();
             DspPreview();
         }
 
         private void picPreview_MouseDown(object sender, MouseEventArgs e)
         {
-            // Each press starts a new area. A click without movement therefore leaves an empty
-            // area, which Paint does not draw.
+            // A press on the existing area grabs it, so a click there keeps it. A press anywhere
+            // else starts a new area; without movement that leaves an empty one, which Paint does
+            // not draw.
             pri_Drag = true;
             pri_DownPoint = e.Location;
-            pri_Area = Rectangle.Empty;
+            pri_DownArea = pri_Area;
+            pri_DragEdge = HitArea(e.Location);
+            if (pri_DragEdge == AnchorStyles.None)
+            {
+                pri_Area = Rectangle.Empty;
+                DspArea();
+            }
         }
 
         private void picPreview_MouseMove(object sender, MouseEventArgs e)
         {
             if (pri_Drag)
             {
-                // Clamps the pointer to the picture, so dragging outside still gives an area
-                // inside it. With width 200, an e.X of 250 becomes 199 and -5 becomes 0.
-                int x = Math.Max(0, Math.Min(e.X, this.picPreview.Width - 1));
-                int y = Math.Max(0, Math.Min(e.Y, this.picPreview.Height - 1));
-                // Taking the min and max of both corners gives a positive size even when dragging
-                // up or to the left.
-                pri_Area = Rectangle.FromLTRB(Math.Min(x, pri_DownPoint.X), Math.Min(y, pri_DownPoint.Y), Math.Max(x, pri_DownPoint.X), Math.Max(y, pri_DownPoint.Y));
-                // Only repaints the dashed outline; the preview bitmap is rebuilt on mouse-up.
-                this.picPreview.Invalidate();
+                pri_Area = DragArea(e.Location);
+                // Only repaints the outline and readout; the preview bitmap is rebuilt on mouse-up.
+                DspArea();
+            }
+            else
+            {
+                SetAreaCursor(HitArea(e.Location));
             }
         }
 
         private void picPreview_MouseUp(object sender, MouseEventArgs e)
         {
             pri_Drag = false;
+            // The area may have changed under the pointer, so the cursor is chosen again.
+            SetAreaCursor(HitArea(e.Location));
             // Rebuilding the preview sends the new area through GetData into the copy given to
             // SetBmpArray.
             DspPreview();
+        }
+
+        /// <summary>
+        /// Sides of pri_Area grabbed at in_pt: one or two near an edge or corner, EdgeAll inside,
+        /// None away from the area or when there is no area.
+        /// </summary>
+        private AnchorStyles HitArea(Point in_pt)
+        {
+            if (pri_Area.Width <= 0 || pri_Area.Height <= 0
+                || in_pt.X < pri_Area.Left - GripSize || in_pt.X > pri_Area.Right + GripSize
+                || in_pt.Y < pri_Area.Top - GripSize || in_pt.Y > pri_Area.Bottom + GripSize)
+            {
+                return AnchorStyles.None;
+            }
+            // Inside a small area the grab band shrinks, so a middle part is left for moving.
+            int iInX = Math.Min(GripSize, pri_Area.Width / 4);
+            int iInY = Math.Min(GripSize, pri_Area.Height / 4);
+            AnchorStyles edge = AnchorStyles.None;
+            if (in_pt.X <= pri_Area.Left + iInX) edge |= AnchorStyles.Left;
+            else if (in_pt.X >= pri_Area.Right - iInX) edge |= AnchorStyles.Right;
+            if (in_pt.Y <= pri_Area.Top + iInY) edge |= AnchorStyles.Top;
+            else if (in_pt.Y >= pri_Area.Bottom - iInY) edge |= AnchorStyles.Bottom;
+            return edge == AnchorStyles.None ? EdgeAll : edge;
+        }
+
+        /// <summary>
+        /// Area for the current drag with the pointer at in_pt, always kept inside the picture.
+        /// </summary>
+        private Rectangle DragArea(Point in_pt)
+        {
+            int iMaxX = this.picPreview.Width - 1;
+            int iMaxY = this.picPreview.Height - 1;
+            if (pri_DragEdge == AnchorStyles.None)
+            {
+                // New area: with width 200, an X of 250 becomes 199 and -5 becomes 0. The min and
+                // max of both corners give a positive size even when dragging up or to the left.
+                int x = Math.Max(0, Math.Min(in_pt.X, iMaxX));
+                int y = Math.Max(0, Math.Min(in_pt.Y, iMaxY));
+                return Rectangle.FromLTRB(Math.Min(x, pri_DownPoint.X), Math.Min(y, pri_DownPoint.Y), Math.Max(x, pri_DownPoint.X), Math.Max(y, pri_DownPoint.Y));
+            }
+            // The travel is not clamped, only the result; otherwise an edge grabbed slightly from
+            // outside could not reach the border.
+            int dx = in_pt.X - pri_DownPoint.X;
+            int dy = in_pt.Y - pri_DownPoint.Y;
+            Rectangle rc = pri_DownArea;
+            if (pri_DragEdge == EdgeAll)
+            {
+                rc.X = Math.Max(0, Math.Min(rc.X + dx, iMaxX - rc.Width));
+                rc.Y = Math.Max(0, Math.Min(rc.Y + dy, iMaxY - rc.Height));
+                return rc;
+            }
+            // A dragged side stops one pixel before the opposite one, so resizing never clears
+            // the area.
+            int l = rc.Left, t = rc.Top, r = rc.Right, b = rc.Bottom;
+            if ((pri_DragEdge & AnchorStyles.Left) != 0) l = Math.Max(0, Math.Min(l + dx, r - 1));
+            if ((pri_DragEdge & AnchorStyles.Right) != 0) r = Math.Max(l + 1, Math.Min(r + dx, iMaxX));
+            if ((pri_DragEdge & AnchorStyles.Top) != 0) t = Math.Max(0, Math.Min(t + dy, b - 1));
+            if ((pri_DragEdge & AnchorStyles.Bottom) != 0) b = Math.Max(t + 1, Math.Min(b + dy, iMaxY));
+            return Rectangle.FromLTRB(l, t, r, b);
+        }
+
+        private void SetAreaCursor(AnchorStyles in_edge)
+        {
+            switch (in_edge)
+            {
+                case EdgeAll: this.picPreview.Cursor = Cursors.SizeAll; break;
+                case AnchorStyles.Left:
+                case AnchorStyles.Right: this.picPreview.Cursor = Cursors.SizeWE; break;
+                case AnchorStyles.Top:
+                case AnchorStyles.Bottom: this.picPreview.Cursor = Cursors.SizeNS; break;
+                case AnchorStyles.Top | AnchorStyles.Left:
+                case AnchorStyles.Bottom | AnchorStyles.Right: this.picPreview.Cursor = Cursors.SizeNWSE; break;
+                case AnchorStyles.Top | AnchorStyles.Right:
+                case AnchorStyles.Bottom | AnchorStyles.Left: this.picPreview.Cursor = Cursors.SizeNESW; break;
+                default: this.picPreview.Cursor = Cursors.Default; break;
+            }
+        }
+
+        /// <summary>
+        /// Converts the preview area to image pixels, multiplying before dividing to keep
+        /// precision. For example, Left 20 on a 200-pixel preview of a 1000-pixel-wide image
+        /// gives 20*1000/200 = 100. An empty area stays all zeros.
+        /// </summary>
+        private Rectangle AreaToImage(Point in_size)
+        {
+            return new Rectangle(
+                pri_Area.Left * in_size.X / this.picPreview.Width,
+                pri_Area.Top * in_size.Y / this.picPreview.Height,
+                pri_Area.Width * in_size.X / this.picPreview.Width,
+                pri_Area.Height * in_size.Y / this.picPreview.Height);
+        }
+
+        /// <summary>
+        /// Shows pri_Area in image pixels and repaints its outline. The text is blank without an
+        /// area or while the image size is unknown.
+        /// </summary>
+        private void DspArea()
+        {
+            bool bArea = pri_Area.Width > 0 && pri_Area.Height > 0 && pri_ImageSize.X > 0 && pri_ImageSize.Y > 0;
+            Rectangle rc = AreaToImage(pri_ImageSize);
+            this.lblArea.Text = bArea ? "ｴﾘｱ " + rc.Left + "," + rc.Top + "  " + rc.Width + "×" + rc.Height + "px" : "";
+            this.picPreview.Invalidate();
         }
 
         private void picPreview_Paint(object sender, PaintEventArgs e)
@@ -451,6 +584,19 @@
                 {
                     pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
                     e.Graphics.DrawRectangle(pen, pri_Area);
+                    // Grab points at the corners and side midpoints; index 4 is the centre.
+                    pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
+                    int[] xs = { pri_Area.Left, pri_Area.Left + pri_Area.Width / 2, pri_Area.Right };
+                    int[] ys = { pri_Area.Top, pri_Area.Top + pri_Area.Height / 2, pri_Area.Bottom };
+                    for (int i = 0; i < 9; i++)
+                    {
+                        if (i != 4)
+                        {
+                            Rectangle rc = new Rectangle(xs[i % 3] - 2, ys[i / 3] - 2, 4, 4);
+                            e.Graphics.FillRectangle(Brushes.White, rc);
+                            e.Graphics.DrawRectangle(pen, rc);
+                        }
+                    }
                 }
             }
         }
@@ -538,14 +684,7 @@
             }
             in_im.ImagePrptyPnlSize = new Point(this.picPreview.Width, this.picPreview.Height);
             in_im.SelectionAreaPic = pri_Area;
-            // Converts the preview area to image pixels, multiplying before dividing to keep
-            // precision. For example, Left 20 on a 200-pixel preview of a 1000-pixel-wide image
-            // gives 20*1000/200 = 100. An empty area stays all zeros.
-            in_im.SelectionAreaImage = new Rectangle(
-                pri_Area.Left * in_im.ImageSize.X / this.picPreview.Width,
-                pri_Area.Top * in_im.ImageSize.Y / this.picPreview.Height,
-                pri_Area.Width * in_im.ImageSize.X / this.picPreview.Width,
-                pri_Area.Height * in_im.ImageSize.Y / this.picPreview.Height);
+            in_im.SelectionAreaImage = AreaToImage(in_im.ImageSize);
         }
 
         /// <summary>
@@ -562,6 +701,9 @@
                 My.CopyObject.CopyImageObj(this.pub_objSetImage, wk, 2);
                 wk.AppConfig = new My.appConfig();
                 GetData(wk);
+                // Remembered so that the readout can follow a drag without reading the file again.
+                pri_ImageSize = wk.ImageSize;
+                DspArea();
                 // Texture is always off for the preview, whatever the checkbox says.
                 wk.Texture = false;
                 // The CMYK model (list index 2) passes flag 1 and every other model passes 0. The
